When no system can knit the "Nicht kulierter Fang" needle action, the development message says only that. It reads the same for one pin as for pins spread over many rows, even though the message object already receives the positions. Whoever reads the text has to dig through the back references to learn where the pattern fails.

The development text should also say where the problem lies, by Y and X, and stay short for large patterns. Without positions the text should stay as it is today. The recorded back references must not change.

All three constructors assign the same literal to DevelopmentMessage: "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierter Fang' stricken." The positions go only into BackReferencePins.PinPositions. So the object knows where the configuration fails, but its text does not. Somebody reading only the text cannot tell a single stray pin from a tuck structure that runs through the whole pattern, and two messages about different places read exactly alike.

The gap exists for every input shape, so I want one place that turns positions into text. The tempting shortcut is to append the coordinates in each constructor, but that gives three formats to keep aligned, on top of a sentence that already exists three times. Instead, a private method, RecordPins, takes the tuple sequence, adds each pin to PinPositions and builds the text from the same pass. What is stored and what is described therefore cannot drift apart. The sentence itself becomes the constant ProblemText, which the constructors use directly when there is no position.

Doing both jobs in one loop also matters for the collection constructor. The consistency check passes a state, spans and pin positions, and the last of these is declared as an IEnumerable, so it may well be a lazy query. Today it is walked once. If I described the pins in a second pass, I would evaluate such a query twice. I could read back from PinPositions instead, but these lines show only Add and Clear on it, and I prefer not to rely on more than that.

Listing every coordinate is no good, because a tuck structure can probably touch every second needle across many rows. Merging neighbouring X values into ranges does not help with that alternating case either. So I group by Y, and for each Y I give the lowest X, the highest X and the number of distinct X values. After five Y values the text ends with how many more there are. A SortedDictionary holding SortedSet values gives ascending order and drops duplicates from the description, while PinPositions still receives every tuple in the order it arrives.

Take a collection with X 3, 4 and 9 at Y 12, plus one entry without X at Y 13. Today the text is the bare sentence. With the new code the sentence is followed by " Betroffen: Y 12 (X 3 bis 9, 3 Positionen); Y 13." The four tuples land in PinPositions as before. For a single position with X 3 and Y 12, both single-pin constructors give the sentence plus " Betroffen: Y 12 (X 3)." Seven different Y values produce five entries and then "und 2 weitere".

X is nullable in the collection form, so an entry may name only a Y. I print just that Y and do not claim it means the whole row, because nothing here says so. If the same Y also has entries with an X, the text shows those X values and the entry without X adds nothing visible; the complete data is still in the back references. An empty collection yields the bare sentence, since there is nothing to name. A null collection still clears PinPositions and also gets the bare sentence, as does the single-query constructor when its pin is missing.

The constructor signatures stay as they are, so the existing call compiles unchanged. The visible difference is the longer DevelopmentMessage whenever positions are present. Something elsewhere could compare or group messages by that text, and that still has to be checked. I keep the new part in German to match the sentence, and use the plain coordinate names Y and X so that I do not introduce terms for rows or needles that the surrounding program may word differently.

Tests should pin the exact text for one pin, for several X values at one Y, for an entry without X, and for five against six different Y values, since that is where the shortening starts. They should also cover the unchanged sentence for a missing pin, a null collection and an empty one. One more case should pass unsorted duplicates and assert that PinPositions is given every tuple while the text counts each X once, and that the source sequence is enumerated a single time.

@@ -16,6 +16,50 @@
 {
     public sealed class PRE_NotSunkenTuckNotConfiguredMessage : EvidenceMessage
     {
+        private const string ProblemText = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierter Fang' stricken.";
+
+        // Keeps the development message short when a large pattern is affected.
+        private const int MaxListedRows = 5;
+
+        /// <summary>
+        /// Stores the pins as back references and names them, grouped by Y, in the development message.
+        /// </summary>
+        private void RecordPins(IEnumerable<(uint? X, uint Y, ControlDataKind? State)> pins)
+        {
+            var columnsByRow = new SortedDictionary<uint, SortedSet<uint>>();
+            foreach (var pin in pins)
+            {
+                BackReferencePins.PinPositions.Add(pin);
+                if (!columnsByRow.TryGetValue(pin.Y, out var columns))
+                {
+                    columns = new SortedSet<uint>();
+                    columnsByRow.Add(pin.Y, columns);
+                }
+                if (pin.X != null)
+                {
+                    columns.Add(pin.X.Value);
+                }
+            }
+
+            var rows = new List<string>();
+            foreach (var row in columnsByRow)
+            {
+                if (rows.Count == MaxListedRows)
+                {
+                    rows.Add($"und {columnsByRow.Count - MaxListedRows} weitere");
+                    break;
+                }
+                rows.Add(row.Value.Count switch
+                {
+                    0 => $"Y {row.Key}",
+                    1 => $"Y {row.Key} (X {row.Value.Min})",
+                    _ => $"Y {row.Key} (X {row.Value.Min} bis {row.Value.Max}, {row.Value.Count} Positionen)"
+                });
+            }
+
+            DevelopmentMessage = rows.Count == 0 ? ProblemText : $"{ProblemText} Betroffen: {string.Join("; ", rows)}.";
+        }
+
         /// <summary>
         /// The single query is always stored; the pin only when one is supplied.
         /// </summary>
@@ -26,10 +70,13 @@
             {
                 // Value is read only inside the null check, so a missing position never reaches
                 // it.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                RecordPins(new (uint? X, uint Y, ControlDataKind? State)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) });
+            }
+            else
+            {
+                DevelopmentMessage = ProblemText;
             }
 
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierter Fang' stricken.";
             Context = new WeakReference<object>(context);
 
             // Exactly one selection query is recorded by this constructor.
@@ -40,9 +87,8 @@
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenTuckNotConfigured, true)
         {
             // Required single pin, stored with a null state like the other single-position forms.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            RecordPins(new (uint? X, uint Y, ControlDataKind? State)[] { (pinPosition.X, pinPosition.Y, null) });
 
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierter Fang' stricken.";
             Context = new WeakReference<object>(context);
 
             // Every string in the list becomes a separate selection query, in order.
@@ -52,19 +98,19 @@
         public PRE_NotSunkenTuckNotConfiguredMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenTuckNotConfigured, true)
         {
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierter Fang' stricken.";
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                RecordPins(pinPositions);
             }
             else
             {
                 // When no pin collection is passed, the pin list is cleared, and only the queries
                 // and context are left to point back to.
                 BackReferencePins.PinPositions.Clear();
+                DevelopmentMessage = ProblemText;
             }
         }
     }
